The web view and live status callbacks are written as long listings of states in which almost nothing happens, so it is hard to see that only a live error has any effect. Make them state plainly what they do, with behaviour unchanged for every status.

Both callbacks copy their parameter into a second local and then switch on the copy. In WebViewStatusChangedDelegate, the four labels Open, Closed, SmallWindow and FullScreen share one return, and any other value falls out of the switch to the end of the method, so the whole body has no effect. In LiveStatusChangedDelegate, nine labels share a return, default returns as well, and only LiveStatus.Error does anything: it calls QGameKit.QGameKit.Reset(). One condition is spread over a full listing of the enum, and a reader has to check each label to find that out.

A single comparison with LiveStatus.Error says the same thing directly. I could keep the switch and drop only the harmless labels, since default already covers them, but a switch with one meaningful case is still an if in disguise. For the web view callback no condition is left to write, so I leave an empty body with a short comment saying that this is deliberate. The method itself has to stay, with its name and signature, because it is probably handed to the SDK as a delegate; the same goes for the live status one.

With LiveStatus.LiveStarted, the present switch reaches the shared return and nothing is reset; with the comparison, the condition is false and the method ends, again with no reset. With LiveStatus.Error, the present code calls Reset() once and returns, and the new code calls it once and reaches the end. A status value that a later SDK adds goes to default today and is ignored, and it fails the comparison in the same way. WebViewStatus.Open does nothing before or after.

Neither local copy is used beyond its switch, so nothing else depends on them. The comment about Error being the only status with an action stays true and belongs above the condition. A test should pin down that Error triggers exactly one reset, that every other live status, including an undefined value, triggers none, and that no web view status throws.

@@ -103,38 +103,15 @@
 
 	public static void WebViewStatusChangedDelegate(WebViewStatus state)
 	{
-		WebViewStatus webViewStatus = state;
-		switch (webViewStatus)
-		{
-		case WebViewStatus.Open:
-		case WebViewStatus.Closed:
-		case WebViewStatus.SmallWindow:
-		case WebViewStatus.FullScreen:
-			return;
-		}
+		// Intentionally empty: no web view status needs any action.
 	}
 
 	public static void LiveStatusChangedDelegate(LiveStatus liveStatus)
 	{
-		LiveStatus liveStatus2 = liveStatus;
-		switch (liveStatus2)
+		// Error is the only status that triggers an action, a full SDK reset.
+		if (liveStatus == LiveStatus.Error)
 		{
-		case LiveStatus.Unknown:
-		case LiveStatus.Uninitialized:
-		case LiveStatus.Prepared:
-		case LiveStatus.LiveStarting:
-		case LiveStatus.LiveStarted:
-		case LiveStatus.LivePaused:
-		case LiveStatus.LiveResume:
-		case LiveStatus.LiveStopping:
-		case LiveStatus.LiveStopped:
-			return;
-		// Error is the only status that triggers an action, a full SDK reset.
-		case LiveStatus.Error:
 			QGameKit.QGameKit.Reset();
-			return;
-		default:
-			return;
 		}
 	}
 
